A page designer session gives the same text, "Page", as both its short name and its description. When several pages are open in the designer, the description does nothing to tell them apart, although the entity can already find the page's element for its Dependencies action.

Make the description identify the page being edited by appending its element id in parentheses, as in "Page (abc-123)". It should reflect the session at the time it is asked for. Where there is no session id, no designer info or no element id, keep plain "Page". The short name and the offered actions must stay as they are.

GetEntityShortName and GetEntityDescription both return the literal "Page", so the second method tells a caller nothing the first has not. Two entities built for two different sessions describe themselves identically. Anything that shows the description, in a header or a list, probably leaves the user guessing which page it belongs to.

The missing information is already within reach. GetEntityActions passes sessionId to FormDesignerService.GetFormDesignerInfo and, when the result is not null, hands formDesignerInfo.ElementId to BrowseDependenciesAction. That id is what the entity itself uses to say which page it means, so it is the natural thing to put in the description. I considered using the session id, which needs no lookup, but it identifies the editing session and not the page. A page title would read better, but I have no evidence that the designer info carries one, so I don't want to rest on it. The short name stays "Page", since a short label is its whole purpose.

With the session id "s1" whose designer info has ElementId "abc-123", the description today is "Page"; afterwards it is "Page (abc-123)". With an id "gone" for which the service returns null, it is "Page" today and remains "Page". The existing null check before the Dependencies action shows that a missing info object is an expected case, so the description has to cope with it in the same way and not fail.

Two further cases need the plain label. The info object may exist while its element id is empty, perhaps for a page that has not been saved yet, and "Page ()" would look broken. The entity may also hold a null or empty session id, because the constructor keeps whatever it is given. The description works for such an entity now, and I don't want it to start depending on how the service treats an empty key, so it returns early there. I leave the actions path without that check: it passes the id to the service today, and its behaviour is not part of this request.

The description and the Dependencies action should talk about the same page, so I put the lookup in one private method that both use. For the action this is the same service call with the same sessionId, and the condition that follows it is untouched, so the action appears in exactly the cases it does now. I keep the method private because the class carries AutoRegisterMethodsOnClass, which probably picks up public methods, and a helper has no business being offered there. A private constant for the label keeps the short name and every fallback on one spelling.

I do not store the designer info or the composed text. The constructor's comment says the session id is resolved anew on each request for actions, and the description should follow the same rule: a session may gain its info after the entity is built, or lose it later. The cost is one service lookup for each call to the description, where there was none before. I expect that to be cheap, as the actions already pay it, but it is worth checking that nothing asks for descriptions in a tight loop. It also has to be checked that the service answers an unknown id with null and does not throw.

ElementId goes through Convert.ToString before the emptiness test. If it is a string, which is likely, it passes through unchanged, and the code does not need to assume more about its type than the present lines reveal. The constructor's comment mentions only actions as the moment of resolution, which would become untrue, so it has to include the description. The summary at the top of the file should mention the new behaviour as well.

A test should pin down the description for a session with an element id, for one without designer info, for info with an empty element id, and for a null session id. It should also assert that the short name is "Page" in all four, and that the Dependencies action is still present exactly when designer info exists. One more useful case asks the same entity twice, with the info appearing in between, and expects the second answer to include the id.

@@ -1,8 +1,8 @@
 /*
  * Exposes a page designer session as a platform entity. It offers run-flow actions and, when the
- * session's form designer info exists, a dependency browser for the page's element. The fetcher
- * builds the entity straight from the id and registers itself for the entity type when
- * initialized.
+ * session's form designer info exists, a dependency browser for the page's element. The entity's
+ * description names that element too, so that open pages can be told apart. The fetcher builds
+ * the entity straight from the id and registers itself for the entity type when initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,12 @@
     [AutoRegisterMethodsOnClass(true, "Integration", "Decisions")]
     public class PageEditEntity : IPlatformEntity
     {
+        private const string PageLabel = "Page";
+
         private string sessionId;
         /// <summary>
-        /// The session id is kept as given and is resolved anew each time actions are requested.
+        /// The session id is kept as given and is resolved anew each time the description or the
+        /// actions are requested.
         /// </summary>
         public PageEditEntity(string sessionId)
         {
@@ -36,12 +39,34 @@
 
         public string GetEntityShortName()
         {
-            return "Page";
+            return PageLabel;
         }
 
+        /// <summary>
+        /// Adds the id of the page's element to the label when the session has one.
+        /// </summary>
         public string GetEntityDescription()
         {
-            return "Page";
+            // Without a session id there is nothing to look up.
+            if (string.IsNullOrEmpty(sessionId))
+                return PageLabel;
+
+            FormDesignerInfo formDesignerInfo = GetFormDesignerInfo();
+            if (formDesignerInfo == null)
+                return PageLabel;
+
+            // Designer info without an element id must not yield empty parentheses.
+            string elementId = Convert.ToString(formDesignerInfo.ElementId);
+            if (string.IsNullOrEmpty(elementId))
+                return PageLabel;
+
+            return string.Format("{0} ({1})", PageLabel, elementId);
+        }
+
+        // Shared by the description and the actions, so that both refer to the same page.
+        private FormDesignerInfo GetFormDesignerInfo()
+        {
+            return FormDesignerService.GetFormDesignerInfo(sessionId);
         }
 
         public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
@@ -52,7 +77,7 @@
             actions.AddRange(DesignerActionsExtensions.CreateRunFlowActions<PageDesignerActionBehavior>(sessionId) ?? new BaseActionType[0]);
 
             // A session id with no designer info gets no dependency action.
-            FormDesignerInfo formDesignerInfo = FormDesignerService.GetFormDesignerInfo(sessionId);
+            FormDesignerInfo formDesignerInfo = GetFormDesignerInfo();
             if (formDesignerInfo != null)
             actions.Add(new BrowseDependenciesAction(typeof(ElementRegistration).FullName, formDesignerInfo.ElementId) { Name = "Dependencies", Category = null });
 
